Screens that work on several dispatches at once, such as saving a batch of edited records or clearing a selection, have to call the dispatch controller once per record. Each screen writes its own loop, collects results its own way and copes with a failure halfway through differently. The controller should accept a group of dispatches to save, and a group of dispatch ids to delete for one company and web id. It should send them in order, return each server result in the same order, and stop at the first failure. Single-record saving and deleting must keep working exactly as they do now.

The controller is a thin layer over DataService. Save serializes one Models.Dispatch with Json.NET, prints the JSON, and posts it to "api/dispatch". DeleteDispatch builds "api/dispatch/{Id}/{companyId}/{webId}" from its arguments and posts with no body. Both return postData's string and rethrow any exception through the file's try/catch pattern. Nothing here handles more than one record per call. Any caller working with a list has to write the loop, decide where the results go, and decide what a failure in the middle means.

The server contract stays fixed. I do not know of any bulk endpoint, and inventing one would change the protocol. So the batch operations have to be client-side loops over the requests that already exist. That settles the design. SaveAll takes an IEnumerable of Models.Dispatch and calls Save for each item. DeleteDispatches takes an IEnumerable of long ids plus one companyId and webId and posts the same delete path for each id. Both return a List<string> holding postData's results in input order.

I am choosing to run the requests sequentially rather than starting them all and awaiting Task.WhenAll. Sequential order means the server sees the records in the order the caller gave them. It also keeps the load gentle on a mobile connection, and it makes "stop at the first failure" well defined. With parallel requests a failure would leave an unknown set of other records saved or deleted, and the caller could not reason about it. Sequential runs also keep the console output of Save readable, one JSON document after another.

For failures I follow the file's existing rule: exceptions reach the caller. When the third of five saves throws, the first two are already on the server and the last two are never sent. The exception propagates through the same try/catch and throw e shape the other methods use. The partial results list is lost with it. I am not building a result type that mixes successes and errors, because no other method in this controller does anything like that, and the header comment promises that exceptions reach the caller. The doc comments will state plainly that earlier items stay saved or deleted.

SaveAll reuses Save instead of repeating the serialization. Every dispatch therefore gets the same UTF-8 application/json body and the same console echo as a single save, and a later change to how Save builds its content applies to both paths. For deletion, the path string is now needed in two places. I am pulling the concatenation out of DeleteDispatch into a small private static DeletePath helper, and both methods use it. The helper produces exactly the string DeleteDispatch builds today, so the example in its summary stays true. Id 7, companyId 3 and webId "w" still give "api/dispatch/7/3/w".

To check the behaviour, take DeleteDispatches with ids 7 and 9, companyId 3 and webId "w". Today a caller would write two DeleteDispatch calls. With the new method there are two postData calls, to "api/dispatch/7/3/w" and then "api/dispatch/9/3/w", and the method returns a two-element list holding those two results in that order. SaveAll with an empty collection makes no request at all and returns an empty list. DeleteDispatches with an empty id list does the same. Passing a null collection makes the foreach throw, and that exception propagates like any other. I am not adding a separate guard for it.

Duplicate ids in DeleteDispatches are posted twice, because the method does not deduplicate. The second request will probably fail or be a no-op on the server, depending on how it treats a missing record. Either way the caller sees what the server says, which matches what two manual DeleteDispatch calls would do. I prefer that to silently dropping entries, because silent dropping would make the results list shorter than the input and break the one-result-per-item pairing.

Smaller changes follow from this. List<T> needs System.Collections.Generic, so I add that using. The header comment currently describes reads, saves and deletes as single operations, so I extend it to mention that several dispatches can be saved or deleted in one call, sequentially, stopping at the first failure. The signatures and behaviour of GetDispatch, GetDispatchFromSchedule, GetDispatches, Save and DeleteDispatch do not change, so existing callers compile and behave as before.

The parameter is named Ids with a capital letter to match the file's existing Id parameters, and the loop variable is Id for the same reason. The new methods are static like everything else in the class. The unused instance field ds stays where it is.

A test should pin down five things. First, SaveAll calls postData once per dispatch, in input order, and returns the results in that order. Second, DeleteDispatches builds exactly "api/dispatch/{id}/{companyId}/{webId}" for each id. Third, an exception on the second item stops the run, so the third item is never sent and the exception surfaces to the caller. Fourth, both methods return an empty list without any request when given an empty collection. Fifth, DeleteDispatch still posts to the same path it did before, for example "api/dispatch/7/3/w".

@@ -1,9 +1,12 @@
 /*
  * Reads, saves and deletes dispatch records through DataService. Reads pass a path built from ids
  * and the web id to getData, while saving and deleting go through postData. Each method returns
- * the service's result and lets any exception reach its caller.
+ * the service's result and lets any exception reach its caller. Several dispatches can be saved
+ * or deleted in one call; those requests run one at a time in the given order and stop at the
+ * first failure, leaving the records handled before it in place on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text;
 using DalneRia.Models;
@@ -77,6 +80,30 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Saves each dispatch in turn through Save and returns postData's results in the same
+        /// order. Requests run one at a time; the first failure stops the run and reaches the
+        /// caller, leaving the dispatches before it already saved. An empty collection sends
+        /// nothing and returns an empty list.
+        /// </summary>
+        public static async Task<List<string>> SaveAll(IEnumerable<Models.Dispatch> dispatches)
+        {
+            try
+            {
+                var results = new List<string>();
+                foreach (var dispatch in dispatches)
+                {
+                    results.Add(await Save(dispatch));
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         /// <summary>
         /// Deletion goes through postData with no body, and the ids travel in the path: Id 7,
         /// companyId 3 and webId "w" give "api/dispatch/7/3/w".
@@ -85,12 +112,40 @@
         {
             try
             {
-                return await DataService.postData("api/dispatch/" + Id.ToString() + "/" + companyId.ToString() + "/" + webId);
+                return await DataService.postData(DeletePath(Id, companyId, webId));
             }
             catch (Exception e)
             {
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Deletes each id in turn for the same companyId and webId, using the same path as
+        /// DeleteDispatch, and returns postData's results in the order of the ids. The first
+        /// failure stops the run and reaches the caller, leaving the earlier ids deleted. An
+        /// empty collection sends nothing and returns an empty list.
+        /// </summary>
+        public static async Task<List<string>> DeleteDispatches(IEnumerable<long> Ids, long companyId, string webId)
+        {
+            try
+            {
+                var results = new List<string>();
+                foreach (var Id in Ids)
+                {
+                    results.Add(await DataService.postData(DeletePath(Id, companyId, webId)));
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        static string DeletePath(long Id, long companyId, string webId)
+        {
+            return "api/dispatch/" + Id.ToString() + "/" + companyId.ToString() + "/" + webId;
+        }
     }
 }
